Blending one packed color over a span at a constant opacity currently means building a coverage buffer as long as the span, with every entry the same. Let PublishDatabase also accept a single coverage byte for the whole span when the source is one packed color, for both packed-int and four-byte destinations. The pixels must match what an evenly filled buffer gives, and existing calls must behave as before.

The header comment states the present contract plainly: four overloads, packed-int or four-byte destinations, a source buffer or one packed color, and always a per-pixel coverage byte. That suits glyph edges and antialiased shapes, where coverage really varies. It is awkward for a flat fill at constant opacity. A caller with a 1000-pixel span at coverage 128 has to supply 1000 bytes that all say 128, because no form takes the value itself.

I want two further overloads, one per destination layout, each taking the packed color followed by one coverage byte. The direct way is to write the difference arithmetic out again with the color scaled once ahead of the loop. That saves some work per pixel, but it adds two more copies of rounding that must agree with the existing forms. I prefer to wrap the coverage in a one-element array and hand each pixel to the matching packed-color overload with a count of one and a coverage offset of zero. Equality with an evenly filled buffer then follows from using the same code. The price is one call per pixel and one tiny allocation per span, which I accept for a convenience form; if it ever sits on a hot path, a dedicated loop can replace the body without touching the signature.

Take an opaque color with a channel of 200 over an opaque destination channel of 50. At coverage 255 the documented formula gives 200 + 50 - 2*50 = 150. At coverage 128 the source channel drops to about 100 and its alpha to about 128, so the result is about 100. Today the second result needs a buffer full of 128s; afterwards the single byte 128 reaches the same arithmetic for every pixel. Nothing about the result changes, only what the caller has to prepare.

The step through the destination is the detail most easily got wrong. In the packed-int form each pixel is one element, so the index advances by one. In the four-byte form it must advance by four, as the existing description of pixel offsets says. With an offset of 8 and a count of 3, the byte form has to start pixels at 8, 12 and 16. A zero or negative count leaves the loop without running, so no pixel is touched. The new signatures have five parameters, fewer than the existing ones, so current calls keep binding where they do now.

These forms are not overrides, so they are reachable only through a reference typed as this class. The program stores an instance in blenders[10], and that array is probably typed as the base class, so a caller going through it would need a cast; I leave the base class alone here. A test should compare each new form with its buffer-based counterpart at coverages 0, 1, 128 and 255, using a nonzero offset and several pixels, and check that elements outside the span are unchanged.

@@ -2,7 +2,9 @@
  * Blends a source color into a destination buffer in place using the premultiplied difference
  * form. Each color channel becomes S + D - 2*min(S*Da, D*Sa)/255, and alpha becomes the union Sa +
  * Da - Sa*Da/255. Four overloads cover packed-int or four-byte destinations, each with either a
- * per-pixel source buffer or one packed color, plus a per-pixel coverage byte. Coverage scales
+ * per-pixel source buffer or one packed color, plus a per-pixel coverage byte. Two more take one
+ * packed color with a single coverage byte for the whole span, matching a coverage buffer filled
+ * with that byte, so callers need not build one. In all of them coverage scales
  * every source channel and not only alpha, and channels are combined as stored with no premultiply
  * or unpremultiply step, so the buffers are read as premultiplied values.
  */
@@ -105,6 +107,33 @@
         }
 
         /// <summary>
+        /// Packed-int destination with one packed color at one coverage for the whole span. Each
+        /// pixel goes through the per-pixel coverage form, so the result equals that of a coverage
+        /// buffer filled with activeTimer.
+        /// </summary>
+        internal void PublishDatabase(int[] childSession, int firstId, int query, int windowEnabled, byte activeTimer)
+        {
+            byte[] activeGenerator = new byte[] { activeTimer };
+            for (int channelY = 0; channelY < query; channelY++)
+            {
+                PublishDatabase(childSession, firstId + channelY, 1, windowEnabled, activeGenerator, 0);
+            }
+        }
+
+        /// <summary>
+        /// Four-byte destination with one packed color at one coverage for the whole span. Pixel i
+        /// starts at firstId plus i*4; otherwise the same as the packed-int form above.
+        /// </summary>
+        internal void PublishDatabase(byte[] childSession, int firstId, int query, int windowEnabled, byte activeTimer)
+        {
+            byte[] activeGenerator = new byte[] { activeTimer };
+            for (int channelY = 0; channelY < query; channelY++)
+            {
+                PublishDatabase(childSession, firstId + channelY * 4, 1, windowEnabled, activeGenerator, 0);
+            }
+        }
+
+        /// <summary>
         /// Four-byte form: source and destination pixel i start at their offsets plus i*4, with
         /// alpha in the last byte. Coverage stays one byte per pixel.
         /// </summary>
